When this task finds existing output files that clash with the planned name, it deletes them without recording which files they were, and a failure partway through leaves no sign of how far it got. Support needs the diagnostic trace to show the outcome of each check, the clashing files, whether deletion is immediate or waits for the user, and how deletion ended. Notifications, deletions and exceptions must stay as they are.

The check stores its result in `_filesInConflict` and returns silently when the count is zero. When there are clashes, the only text prepared is `overwriteInfo`, which is built from `Path.GetFileNameWithoutExtension(FileName)`. So the user learns the base name but never the actual files. The deletion loop then calls `DeleteFileIfExists` twice per entry and says nothing. That is thin for code that removes acquisition data: afterwards nobody can tell from this class what was taken away, or whether the check ran and found nothing.

Take `FileName` "tilt_01.mrc" with two recorded entries, "tilt_01.mrc" and "tilt_01.mdoc". At present the base name "tilt_01" is all that goes into the message. With the new lines a warning gives the count 2, the planned name, the directory, the intended action and both entries. If the second entry then cannot be deleted, the exception still leaves the loop as it does today, but an error first names "tilt_01.mdoc" and says that 1 of 2 entries was cleared before it. If the check finds nothing, one informational line says so, which separates "no clash" from "never ran".

I write to `System.Diagnostics.Trace` because it is in the standard library and needs no new constructor argument. The task is constructed with just a directory helper and a thumbnail path helper, both in the activity builder and in the tests, and that has to keep compiling. Putting the file list into the notification would be the other obvious route, but it would change what the user reads and could grow long, so the notification text stays alone. I qualify the type name in full, which avoids a new import.

In the loop I trace per entry, not per path. `Path.Combine` returns a rooted entry unchanged, so both calls may address the same file, and a line per call would then report one deletion twice. `DeleteFileIfExists` also tolerates a missing file, so I say "cleared" instead of claiming that each file was physically removed. The catch block uses a bare `throw`, so the caller gets the same exception and the remaining entries are still left alone, exactly as now. The success line comes after the loop, so it appears only when every entry has gone through. The comment on the empty case says "no message", which would be misleading once a trace line is written there, so it becomes "no notification".

A test can attach a trace listener and pin three things: the informational line for an empty directory, the warning listing every clashing file in both modes with the right action, and the error for a deletion that fails. For the last one a file held open without sharing probably makes the real helper throw, though that still has to be checked. The same test should assert that the exception reaches the caller and that no success line is written.

@@ -55,11 +55,19 @@
         private void CheckAndNotifyIfFileExists()
         {
             _filesInConflict = GetFilesInConflict();
-            // An empty result means nothing clashes: no message, no deletion, no pause.
+            // An empty result means nothing clashes: no notification, no deletion, no pause.
             if (_filesInConflict.Count <= 0)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{nameof(CheckAndNotifyIfFileExistsTask)}: no existing files clash with '{FileName}' in '{FileDirectory}'.");
                 return;
             }
+
+            // The notification carries only the base name, so the trace lists the files themselves.
+            string plannedAction = BatchMode ? "deleting them now" : "waiting for the user before deleting them";
+            string conflictList = string.Join(", ", _filesInConflict);
+            System.Diagnostics.Trace.TraceWarning(
+                $"{nameof(CheckAndNotifyIfFileExistsTask)}: {_filesInConflict.Count} existing file(s) clash with '{FileName}' in '{FileDirectory}', {plannedAction}: {conflictList}");
 
             // The message names the output base name without its extension.
             string overwriteInfo = string.Format(Resources.FileAlreadyExistsMessage, Path.GetFileNameWithoutExtension(FileName));
@@ -117,14 +125,31 @@
         {
             string thumbnailDirectory = _thumbnailPath.GetThumbnailDirectory(FileDirectory);
 
+            int clearedCount = 0;
+
             // Each entry is tried in both directories, and DeleteFileIfExists tolerates the
             // directory where it is absent. Path.Combine returns the entry itself if the entry is
             // a rooted path.
             foreach (string file in _filesInConflict)
             {
-                _directoryHelper.DeleteFileIfExists(Path.Combine(FileDirectory, file));
-                _directoryHelper.DeleteFileIfExists(Path.Combine(thumbnailDirectory, file));
+                try
+                {
+                    _directoryHelper.DeleteFileIfExists(Path.Combine(FileDirectory, file));
+                    _directoryHelper.DeleteFileIfExists(Path.Combine(thumbnailDirectory, file));
+                }
+                catch (System.Exception exception)
+                {
+                    // Record how far the deletion got; the caller still receives the exception.
+                    System.Diagnostics.Trace.TraceError(
+                        $"{nameof(CheckAndNotifyIfFileExistsTask)}: could not clear '{file}' ({clearedCount} of {_filesInConflict.Count} cleared before it): {exception}");
+                    throw;
+                }
+
+                clearedCount++;
             }
+
+            System.Diagnostics.Trace.TraceInformation(
+                $"{nameof(CheckAndNotifyIfFileExistsTask)}: cleared {clearedCount} clashing file(s) for '{FileName}' in '{FileDirectory}'.");
         }
     }
 }
